The stock readers in ITStockDB each carry their own copy of the same connect, run, DBNull-check and parse code. There are six such copies, and the two ItMastLoc lookups each spell out the same filter. The copies have already started to drift. The page-number lookup tolerates a missing result, but every stock reader would throw on one instead of reporting zero. I want the class reworked so that every stock reader returns its balance the same way, with an absent or NULL result read as 0, and each query is only built in its method.

Each public method in this class builds a SQL string and then runs it itself. All six decimal methods repeat the same sequence almost line for line: getCurrentItStock, getItStock, getItAcStock, getItAcStockWithBatch, getItPhStock and getItPhStockWithBatch. Each one declares returnVal as 0 and creates a new DataBase. It opens a connection in a using block, calls ExecuteScalar, compares the result with DBNull.Value and parses it through decimal.Parse(valuereturned.ToString()). The only real difference between them is the query string. Some copies are indented with tabs and some with spaces, which suggests they were pasted in at different times.

The repetition matters because the copies already disagree on an edge case. getPgNoByItMastLocId checks both pgNoretValue != null and pgNoretValue != DBNull.Value. The stock methods only check DBNull. If ExecuteScalar hands back null, the condition valuereturned != DBNull.Value is true and valuereturned.ToString() throws a NullReferenceException. With a plain SUM that is unlikely, because an aggregate without GROUP BY always yields one row. Still, the stock methods accept an arbitrary caller condition, and nothing in them promises a row. One method treats "no value" as empty while six others crash on it, and that is the kind of inconsistency that comes from copying instead of sharing.

The two ItMastLoc lookups have a smaller version of the same problem. getPgNoByItMastLocId and getDataByItMastLocId each write out the R=0, T=0, ItMastId and PgLocId condition with sqlSafe around both ids. The two copies are textually identical except for a stray trailing space. If one is changed, say to add another column to the filter, the other has to be found and changed the same way. getDataByItMastLocId also starts with a new DataSet() that is always overwritten, and it carries a comment explaining exactly that. The comment only exists because the run code is inlined.

My plan is to keep every query string where it is, in its own method and unchanged, and move only the execution into private static helpers beside sqlSafe. readScalar creates a DataBase, opens the connection in a using block and returns whatever ExecuteScalar gives. readDataSet does the same with ExecuteDataset. readStockQty wraps readScalar, starts from 0 and parses the value only when it is neither null nor DBNull. A fourth helper, itMastLocCondition, returns the shared WHERE clause for the two ItMastLoc lookups, still quoting both ids through sqlSafe.

The code suggests another route: a single builder that assembles the whole stock statement from a select list, a table, an optional fixed R=0 AND T=0 prefix and the caller's condition. I am not taking it. The statements differ in small ways that a builder would flatten. getItStock reads ITREFDET without Settings.dbNoLockString while the two batch methods read Itrefdet with it. getItStock sums the per-row difference PHYPURCHQTY-PHYSALESQTY while the others subtract one SUM from another. getItPhStockWithBatch writes phyPurchQty in a different case. A builder would either need parameters for each of these quirks or would quietly change the SQL that reaches the server. Keeping each statement as literal text preserves exactly what is sent today and leaves the duplicated part, the execution, as the only thing that moves.

I am also keeping decimal.Parse(valuereturned.ToString()) inside readStockQty rather than switching to a conversion that reads the boxed value directly. The parse round-trip is what every caller gets today, including how it behaves under the current culture and for whatever type the provider returns for a SUM. Changing it would be a separate decision with its own risks, and it is not part of removing duplication.

Here is how the example in the getItAcStock comment works out. Trig_DayItem rows with PurchQty 10 and 5 and SalesQty 3 make the statement return 12. Under the present lines that value goes through ExecuteScalar, passes the DBNull check and parses to 12. Under the new lines it passes through readScalar, readStockQty sees a value that is neither null nor DBNull and parses the same 12. For a filter that matches nothing, SUM gives NULL, the value arrives as DBNull, and both the present lines and readStockQty return 0. The test assertions for getCurrentItStock, expecting 12.5m for ItMastId='I1' when stock exists and 0m when it does not, keep passing for the same reasons.

The one case where callers can notice a difference is a null scalar. Today every stock method throws a NullReferenceException on it. After the change every stock method returns 0, the same way getPgNoByItMastLocId already returns string.Empty for a null or DBNull PgNo. I am making this change deliberately, because the task is for all stock readers to report an absent result the same way. I will state it in the helper's summary so the behaviour is written down once, next to the code that implements it.

getCurrentItStockLocWise keeps its query, including the INNER JOIN on LocSec with R = 0 and the GROUP BY on LocId and LocSec.name, and simply returns readDataSet(strQuery). Its summary about locations without a LocSec row being dropped stays true, because the SQL does not change. getDataByItMastLocId loses the throwaway new DataSet() and its comment, assigns pgNoretValue from readDataSet and still returns it through the existing return line. getPgNoByItMastLocId gets pgNoretValue from readScalar and keeps its own null-and-DBNull check, because it returns a string rather than a decimal, so readStockQty does not fit it.

The comment in getCurrentItStock about SUM over no rows yielding NULL is still worth keeping. Its summary does not otherwise mention the zero default. I will reword it to say that readStockQty returns 0 rather than "the method", since the method no longer does the check itself. The file header currently says each method opens a connection from a new DataBase instance inside a using block. After the change that is no longer literally true of each method, so the header needs to say that the statements go to a shared private runner. It should also say that the stock sums are read through readStockQty, which treats a NULL or missing value as 0, and that the ItMastLoc lookups share one sqlSafe-quoted filter.

Connection lifetime does not change. Each helper still creates its own DataBase and disposes the connection when its using block ends. readScalar and readDataSet return from inside the using block, which is the same pattern getCurrentItStockLocWise already uses, so the connection is released before the caller sees the value. The class still has no fields. The helpers are static and touch nothing but their argument, so calls remain independent of one another.

The public signatures stay exactly as they are: the method names, parameter names, return types and the verbatim placement of the caller's condition after WHERE or after AND. Callers that pass a condition such as ItMastId='I1' today get the same SQL and the same result.

A test should pin down three things. The first is the 12.5m and 0m cases for getCurrentItStock that already exist. The second is one of the subtraction methods, such as getItAcStock, with purchase and sales rows, to confirm the balance is still computed by the server and parsed unchanged. The third is, if the test database layer allows it, a scalar that comes back null: it should now give 0 from every stock method instead of throwing. For the ItMastLoc lookups, a locID containing a single quote should still match its row, which shows that the shared filter doubles the quote just as the two inline copies did.

@@ -1,10 +1,11 @@
 /*
- * Reads stock quantities and item-location settings. Each method builds one SQL statement, opens a
- * connection from a new DataBase instance inside a using block, runs the statement once and
- * returns a decimal, string or DataSet. The stock methods sum quantity columns from Trig_CurItem,
- * ITREFDET or Trig_DayItem under a condition the caller supplies, and turn a NULL sum into 0. The
- * ItMastLoc lookups quote their two id arguments through sqlSafe. The class has no fields, so no
- * state carries from one call to the next.
+ * Reads stock quantities and item-location settings. Each method builds one SQL statement and hands
+ * it to a shared private runner, which opens a connection from a new DataBase instance inside a
+ * using block, runs the statement once and returns a decimal, object or DataSet. The stock methods
+ * sum quantity columns from Trig_CurItem, ITREFDET or Trig_DayItem under a condition the caller
+ * supplies and read the sum through readStockQty, which turns a NULL sum (or no value at all) into
+ * 0. The ItMastLoc lookups share one filter that quotes their two id arguments through sqlSafe.
+ * The class has no fields, so no state carries from one call to the next.
  */
 using System;
 using System.Data;
@@ -28,21 +29,9 @@
 			string strQuery = "SELECT SUM(PhyBalQty) AS PhyBalQty FROM Trig_CurItem " + Settings.dbNoLockString
 				+ " WHERE " + filterCondiString;
 
-			decimal returnVal = 0 ;
-
-			object valuereturned ;
-			DataBase dataBase = new DataBase();
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				valuereturned = dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
-			}
-			// SUM over no matching rows yields NULL, which arrives as DBNull; the method then
-			// returns the default 0 instead of parsing.
-			if (valuereturned != DBNull.Value)
-			{
-				returnVal = decimal.Parse(valuereturned.ToString());
-			}
-			return returnVal;
+			// SUM over no matching rows yields NULL, which arrives as DBNull; readStockQty then
+			// returns 0 instead of parsing.
+			return readStockQty(strQuery);
 		}
 		
 		/// <summary>
@@ -57,11 +46,7 @@
 				+ " FROM Trig_CurItem " + Settings.dbNoLockString  
 				+ " INNER JOIN  LocSec ON Trig_CurItem.LocId = LocSec.LocSecId AND LocSec.R = 0 "
 				+ " WHERE " + filterCondiString + " GROUP BY Trig_CurItem.LocId,LocSec.name";
-			DataBase dataBase = new DataBase();
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
-			}
+			return readDataSet(strQuery);
 		}
 		
 		#endregion
@@ -75,19 +60,7 @@
 		{
             string strQuery = "SELECT SUM(PHYPURCHQTY-PHYSALESQTY) AS PHYQTY FROM ITREFDET "
 				+" WHERE R=0 AND T=0 AND " + filterCondiString;
-            decimal returnVal = 0;
-
-            object valuereturned;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                valuereturned = dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
-            }
-            if (valuereturned != DBNull.Value)
-            {
-                returnVal = decimal.Parse(valuereturned.ToString());
-            }
-            return returnVal;
+            return readStockQty(strQuery);
 		}
 
 		#endregion
@@ -103,18 +76,7 @@
 		{
 			string strQuery = "SELECT SUM(PurchQty)-SUM(SalesQty) As BalQty FROM Trig_DayItem "
 				+ Settings.dbNoLockString	+ " WHERE " + filterString;
-			decimal returnVal = 0 ;
-			object valuereturned ;
-			DataBase dataBase = new DataBase();
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				valuereturned = dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
-			}
-			if (valuereturned != DBNull.Value)
-			{
-				returnVal = decimal.Parse(valuereturned.ToString());
-			}
-			return returnVal;
+			return readStockQty(strQuery);
 		}
 
         /// <summary>
@@ -125,18 +87,7 @@
         {
             string strQuery = "SELECT SUM(PurchQty)-SUM(SalesQty) As BalQty FROM Itrefdet "
                 + Settings.dbNoLockString + " WHERE R=0 AND T=0 AND " + filterString;
-            decimal returnVal = 0;
-            object valuereturned;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                valuereturned = dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
-            }
-            if (valuereturned != DBNull.Value)
-            {
-                returnVal = decimal.Parse(valuereturned.ToString());
-            }
-            return returnVal;
+            return readStockQty(strQuery);
         }
 
 		/// <summary>
@@ -147,18 +98,7 @@
 		{
 			string strQuery = "SELECT SUM(PhyPurchQty)-SUM(PhySalesQty) As BalQty FROM Trig_DayItem "
 				+ Settings.dbNoLockString + " WHERE " + filterString;
-			decimal returnVal = 0 ;
-			object valuereturned ;
-			DataBase dataBase = new DataBase();
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				valuereturned = dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
-			}
-			if (valuereturned != DBNull.Value)
-			{
-				returnVal = decimal.Parse(valuereturned.ToString());
-			}
-			return returnVal;
+			return readStockQty(strQuery);
 		}
 
         /// <summary>
@@ -168,18 +108,7 @@
         {
             string strQuery = "SELECT SUM(phyPurchQty)-SUM(PhySalesQty) As BalQty FROM Itrefdet "
                 + Settings.dbNoLockString + " WHERE R=0 AND T=0 AND " + filterString;
-            decimal returnVal = 0;
-            object valuereturned;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                valuereturned = dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
-            }
-            if (valuereturned != DBNull.Value)
-            {
-                returnVal = decimal.Parse(valuereturned.ToString());
-            }
-            return returnVal;
+            return readStockQty(strQuery);
         }
         #endregion
 
@@ -189,16 +118,10 @@
 		/// </summary>
 		public string getPgNoByItMastLocId(string itmastID, string locID)
 		{
-			object pgNoretValue = null;
 			string strQuery = "SELECT PgNo FROM ItMastLoc " + Settings.dbNoLockString
-				+ " WHERE ItMastLoc.R=0 and ItMastLoc.T=0 and ItMastLoc.ItMastId='" + sqlSafe(itmastID) 
-				+ "' and ItMastLoc.PgLocId ='" + sqlSafe(locID) + "'";
-
-			DataBase dataBase = new DataBase();
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				pgNoretValue = dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
-			}
+				+ itMastLocCondition(itmastID, locID);
+
+			object pgNoretValue = readScalar(strQuery);
 			if (pgNoretValue != null  && pgNoretValue != DBNull.Value)
 			{
 				return pgNoretValue.ToString();
@@ -212,17 +135,10 @@
 		/// </summary>
 		public DataSet getDataByItMastLocId(string itmastID, string locID)
 		{
-			// This empty DataSet is replaced by the query result inside the using block.
-			DataSet pgNoretValue = new DataSet();
 			string strQuery = "SELECT * FROM ItMastLoc " + Settings.dbNoLockString
-				+ " WHERE ItMastLoc.R=0 and ItMastLoc.T=0 and ItMastLoc.ItMastId='" + sqlSafe(itmastID)
-				+ "' and ItMastLoc.PgLocId ='" + sqlSafe(locID) + "'";
-
-			DataBase dataBase = new DataBase();
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				pgNoretValue = dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
-			}
+				+ itMastLocCondition(itmastID, locID);
+
+			DataSet pgNoretValue = readDataSet(strQuery);
             
 				return pgNoretValue;
 			
@@ -237,5 +153,58 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the ItMastLoc lookups: live rows (R=0, T=0) for the
+		/// given item and PgLocId, with both ids quoted through sqlSafe.
+		/// </summary>
+		private static string itMastLocCondition(string itmastID, string locID)
+		{
+			return " WHERE ItMastLoc.R=0 and ItMastLoc.T=0 and ItMastLoc.ItMastId='" + sqlSafe(itmastID)
+				+ "' and ItMastLoc.PgLocId ='" + sqlSafe(locID) + "'";
+		}
+
+		/// <summary>
+		/// Runs a stock aggregate and returns its value as a decimal. A NULL aggregate arrives as
+		/// DBNull, and a statement that yields no value at all gives null; both return 0 instead
+		/// of being parsed. Every stock method reads its balance through here, so they all treat
+		/// an empty result the same way.
+		/// </summary>
+		private static decimal readStockQty(string strQuery)
+		{
+			decimal returnVal = 0 ;
+			object valuereturned = readScalar(strQuery);
+			if (valuereturned != null && valuereturned != DBNull.Value)
+			{
+				returnVal = decimal.Parse(valuereturned.ToString());
+			}
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Opens a connection from a new DataBase instance, runs strQuery once and returns what
+		/// ExecuteScalar gives. The using block releases the connection before the value is
+		/// returned.
+		/// </summary>
+		private static object readScalar(string strQuery)
+		{
+			DataBase dataBase = new DataBase();
+			using (IDbConnection cn = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteScalar(cn, CommandType.Text, strQuery);
+			}
+		}
+
+		/// <summary>
+		/// Same as readScalar, but returns the full result of ExecuteDataset.
+		/// </summary>
+		private static DataSet readDataSet(string strQuery)
+		{
+			DataBase dataBase = new DataBase();
+			using (IDbConnection cn = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
+			}
+		}
       }
 }
